Nothing can learn that the state of the connection to the device has changed. The connection state only offers a getter and a setter. Any part of the installer that has to react when the device goes from connecting to connected, or back to idle, must poll the state. It could also miss a short-lived state entirely.

The connection state should notify listeners whenever it really changes, telling them the previous state and the new one. Listeners must be able to read or set the state from the notification without blocking other threads. Setting the state it already has should notify nobody.

Today the connection state is a plain guarded value. `IConnectionState` exposes `State` and `SetState`. `ConnectionState` keeps `m_state` behind `m_lock`, starts at `ConnectionIdle`, and overwrites the field under the lock whenever `SetState` is called. That is all it does. The installer sets the state from its connection work; one such call is `ConnectionState.SetState(ConnectionStatusType.ConnectionIdle)`. Anything that wants to show or act on the state has to read `State` again and again. A quick `Connecting` followed by `Connected` or `ConnectionIdle` between two reads is invisible to such a reader.

The fix that fits this type is a standard .NET event on the state holder itself. The state holder is the one place where every transition passes through. A callback registered somewhere else would miss transitions made by other callers. I want the event on the interface, not only on the class. Consumers are probably handed an `IConnectionState`, and `ClientMain` constructs a `ConnectionState` and passes it on. A separate notification interface would force them to cast. Adding an event to `IConnectionState` means any other implementer must add it too. `ConnectionState` is probably the only implementation, since it is the one being constructed, but that still has to be checked across the stubs and tests.

For the payload I add a small `EventArgs` subclass that carries `PreviousState` and `NewState`. It has read-only public surface, with a constructor and private setters. A plain `EventHandler` would force handlers to read `State` again. Under concurrency, that read could already show a later value than the one that caused the notification. Carrying both values in the arguments gives each handler a consistent pair. `EventArgs` and `EventHandler<T>` live in `System`, and the file has no using directives yet, so I add `using System;` at the top.

The core decision is where to raise the event relative to the lock. Raising it inside `lock (m_lock)` would order notifications strictly. But a handler would then run while holding the lock. If that handler marshals synchronously to a UI thread that is itself reading `State`, the two threads deadlock. Any slow handler would also stall every other reader of `State`. So `SetState` captures the previous value and assigns the new one under the lock, then leaves the lock and raises the event. Handlers can freely read `State` or call `SetState` again. Monitor is re-entrant anyway, but with this design there is nothing to re-enter.

The cost of raising outside the lock is ordering under concurrency. If two threads call `SetState` at once, their notifications may arrive in either order. Each notification still describes a real transition that happened, with the correct before and after values. I note this in the doc comment on the class event, and I consider it the right trade for a status indicator.

I raise the event only when the value really changes. Setting `ConnectionIdle` while already idle produces no notification. That matters because the installer resets to idle defensively, and a listener should not hear "changed" when nothing changed. The comparison uses the `previousState` captured inside the lock against the requested `state`. It therefore reflects the exact value this call replaced, not a value read later.

The raising itself goes into a protected virtual `OnStateChanged`. This follows the usual pattern and lets a subclass hook the notification without re-declaring the event. Inside it I copy `StateChanged` into a local before the null check. That way a handler unsubscribing on another thread between the check and the call cannot cause a null reference. Field-like event add and remove are already thread-safe in C#, so subscription needs no extra locking from me.

Take a fresh `ConnectionState` with one subscriber. Under the present lines, `SetState(Connecting)` changes `m_state` from `ConnectionIdle` to `Connecting`, and nothing else happens. Under the new lines, the same call sets the field, leaves the lock, sees that `ConnectionIdle` differs from `Connecting`, and raises `StateChanged` once with `PreviousState = ConnectionIdle` and `NewState = Connecting`. A second `SetState(Connecting)` captures `Connecting` as the previous value. The comparison is false, so no event is raised. A following `SetState(Connected)` raises one event with `Connecting` to `Connected`.

Behaviour for existing callers stays the same. `State` is untouched. `SetState` still stores the value under the same lock, and the stored value is identical. With no subscribers, the extra work is one comparison and, when the value changes, creating the event arguments and a null check on the handler. The `new ConnectionState()` construction still compiles because I add no constructor to the class. The other types in the file — the Wi-Fi, VSA, discovery and WSOW classes and `IDeviceSwitchMarshaller` — are not involved.

The doc comments need adjusting. The class summary now says the holder also tells listeners about changes. The `SetState` summary says it raises `StateChanged` when the value differs. The interface gets a comment on the new event stating that setting an unchanged state raises nothing. That way the contract is written where implementers will read it, not only on the concrete class.

An exception thrown by a handler now propagates out of `SetState`, after the new value is already stored. I leave that as is. It matches how .NET events normally behave, and swallowing it would hide real bugs in listeners. Wrapping the call in a try would also go beyond what this change is for.

A test should pin down five things. First, subscribing and setting `Connecting` on a new instance yields exactly one event, with `ConnectionIdle` and `Connecting`. Second, setting the same state again yields no event. Third, a handler that reads `State` sees the new value. Fourth, a handler that itself calls `SetState` with a different value completes without blocking and produces a second event. Fifth, after unsubscribing, no further events arrive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVEVO.DeviceCommunication.CSI
 {
     /// <summary>
@@ -59,6 +61,31 @@
     }
 
     /// <summary>
+    /// Describes a change of the state of the connection to the device.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments of a change from one state to another.
+        /// </summary>
+        public ConnectionStateChangedEventArgs(ConnectionStatusType previousState, ConnectionStatusType newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state before the change.
+        /// </summary>
+        public ConnectionStatusType PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state after the change.
+        /// </summary>
+        public ConnectionStatusType NewState { get; private set; }
+    }
+
+    /// <summary>
     /// The access point a device opened for wireless setup over Wi-Fi (WSOW).
     /// </summary>
     public class WsowApInfo
@@ -74,6 +101,12 @@
     {
         ConnectionStatusType State { get; }
         void SetState(ConnectionStatusType state);
+
+        /// <summary>
+        /// Raised after the state has changed to a different value.
+        /// Setting the state it already has raises nothing.
+        /// </summary>
+        event EventHandler<ConnectionStateChangedEventArgs> StateChanged;
     }
 
     /// <summary>
@@ -86,12 +119,18 @@
     }
 
     /// <summary>
-    /// Holds the state of the connection to the device.
+    /// Holds the state of the connection to the device and tells listeners when it changes.
     /// </summary>
     public class ConnectionState : IConnectionState
     {
         private readonly object m_lock = new object();
         private ConnectionStatusType m_state = ConnectionStatusType.ConnectionIdle;
+
+        /// <summary>
+        /// Raised after the state has changed to a different value. It is raised outside of the lock,
+        /// so handlers may read or set the state themselves; concurrent changes may be reported in either order.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// The current state.
@@ -108,13 +147,32 @@
         }
 
         /// <summary>
-        /// Sets the current state.
+        /// Sets the current state and raises <see cref="StateChanged"/> if it differs from the previous one.
         /// </summary>
         public void SetState(ConnectionStatusType state)
         {
+            ConnectionStatusType previousState;
             lock (m_lock)
             {
+                previousState = m_state;
                 m_state = state;
+            }
+
+            if (previousState != state)
+            {
+                OnStateChanged(new ConnectionStateChangedEventArgs(previousState, state));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/>.
+        /// </summary>
+        protected virtual void OnStateChanged(ConnectionStateChangedEventArgs e)
+        {
+            EventHandler<ConnectionStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
